The 2D Transform helpers are lopsided. Code can set the 2D local scale and its x but not read them, can read the local scale's y but not set it, and can set the world y position but not read it. World x, the world 2D position and the world angle have no helper at all. Callers must drop back to raw vectors and degrees for these. Every such part should be readable and writable in the same style, with world-space helpers called position2d, positionX and angle, the angle in radians. Untouched components, z included, must keep their values, and existing calls must behave as before.

The helpers exist so that 2D code can touch one part of a Transform without handling the rest of the vector. The header promises exactly that: copy the current vector, change one component, write it back. The set of helpers does not follow through. localScale2d takes a Vector2 and returns nothing, localScaleX takes a float and returns nothing, localScaleY only returns _transform.localScale.y, and positionY only assigns.

The cause is simply that each name has been given one direction. Nothing in Unity forces it: localScale and position are both readable and writable, and the present lines already read them in order to write them back. A caller who wants to flip a sprite by negating its x scale can write through localScaleX but has to fetch the old value from _transform.localScale.x, which mixes two styles in one statement.

World space is thinner still. The header says that of the setters only positionY works there. So a caller can place an object at a world height but has no matching way to place it at a world x, to move it to a world point in the plane, or to turn it to a world angle. For the angle the gap costs more than style, because the caller must also remember to convert between radians and Unity's degrees.

I keep the convention the file already uses, where the reader and the writer share a name and differ by parameter. localPosition2d returns a Vector2 when called with only the transform, and the other names should do the same. C# separates the overloads by argument count, so localScaleX() and localScaleX(2f) are unambiguous, and a call that passes a value today still binds to the method it binds to now. C# properties would read more nicely, but these are extension methods, so a pair of overloads is the natural form here.

For the world names I drop the local prefix, as positionY does: position2d, positionX and angle. The alternative is a flag on the local helpers choosing the space, but that makes every call longer and contradicts the naming positionY has already set. The prefix alone then tells the reader which space is meant, and I want the header and the class summary to say so, since the sentence singling out positionY stops being true.

Take a child at local position (1, 2, 3) under a parent at world (10, 5, 0) with no rotation and unit scale. Today localPosition2d gives (1, 2), and the only world helper is the y setter, so getting (11, 7) means reading _transform.position by hand. With the new lines position2d() gives (11, 7), positionX() gives 11 and positionY() gives 7. Calling positionX(4) leaves the child at world (4, 7, 3): y and z come from the copied vector and only x is replaced.

For scale, take a local scale of (2, 3, 1). Now localScaleY() returns 3, while localScaleY(5) does not compile because the only overload takes no value. Afterwards it yields (2, 5, 1). In the same way localScaleX() has no matching overload today and returns 2 once the reader exists, and localScale2d() returns (2, 3), leaving z out just as the position reader does.

The world angle follows the header's rule of radians outside, degrees inside. The reader multiplies eulerAngles.z by Mathf.Deg2Rad, and the writer converts back and replaces only the z Euler angle. Unity normalises these angles to 0..360 degrees, so writing -π/2 and then reading gives about 4.71 rather than -1.57. I leave that as it is instead of wrapping into a signed range, because the local and world angles should probably report in the same range, and a signed result from one of them would be a trap when the two are compared. A short comment on the reader is enough.

There is one limit worth knowing. Replacing the z Euler angle is clean when objects turn about z alone, which is the 2D case this class is for. When an object or its ancestors are also tilted about x or y, Euler angles have more than one representation, and the value read back may be split differently between the axes. The local angle is subject to the same thing, and it is no reason to reach for quaternion arithmetic here.

I deliberately add no world scale. Unity offers lossyScale for reading only, and a world scale cannot always be represented under a rotated, unevenly scaled parent. A reader without a writer would bring back the very asymmetry this work removes, and an approximate writer would be worse.

For position2d the writer builds the new vector from the two given components and the current _transform.position.z, much as the localScale2d writer does with the local z. Taking z from the world position and not from localPosition matters: under a parent at a different depth the two differ, and mixing them would shift the object in depth, which in a 2D scene often shows up as a change in draw order.

Tests should put a child under an offset, rotated parent, so that local and world values differ and a mix-up cannot pass. For each name I would write a value, read it back within a small tolerance, and check that the other components have not moved, z in particular. For the angle, one case should write a negative value and expect the normalised positive one. With the parent turned by π/2 and the child by a local π/4, both about z, the world angle should read about 2.356. A last case can call the existing setters with the arguments they take today and confirm the same vectors result.

@@ -1,14 +1,16 @@
 /*
  * Reads or writes one part of a Transform for 2D use: each setter copies the current vector,
  * changes one component and writes it back, so the other components, z included, keep their
- * values. Angles go in and out in radians and are stored as the z Euler angle in degrees. Of the
- * setters, only positionY works in world space. The two destroy methods empty a hierarchy, either
- * at the end of the frame or at once.
+ * values. Angles go in and out in radians and are stored as the z Euler angle in degrees. Names
+ * that start with local work relative to the parent; angle, position2d, positionX and positionY
+ * work in world space. There is no world scale, since Unity only lets that be read. The two
+ * destroy methods empty a hierarchy, either at the end of the frame or at once.
  */
 using UnityEngine;
 
 /// <summary>
 /// Transform helpers for 2D placement and hierarchy. Angles are in radians, about the z axis.
+/// A getter and its setter share one name; placement names without "local" are in world space.
 /// </summary>
 public static class TransformExtensions
 {
@@ -29,6 +31,21 @@
     }
 
     //////////
+    public static float angle(this Transform _transform)
+    {
+        // Normalised by Unity to 0..360 degrees, so -π/2 reads back as about 4.71 here too.
+        return _transform.eulerAngles.z * Mathf.Deg2Rad;
+    }
+
+    //////////
+    public static void angle(this Transform _transform, float _angle)
+    {
+        Vector3 euler = _transform.eulerAngles;
+        euler.z = _angle * Mathf.Rad2Deg;
+        _transform.eulerAngles = euler;
+    }
+
+    //////////
     public static Vector2 localPosition2d(this Transform _transform)
     {
         Vector3 position = _transform.localPosition;
@@ -42,9 +59,22 @@
     }
 
     //////////
+    public static Vector2 localScale2d(this Transform _transform)
+    {
+        Vector3 scale = _transform.localScale;
+        return new Vector2(scale.x, scale.y);
+    }
+
+    //////////
     public static void localScale2d(this Transform _transform, Vector2 _scale)
     {
         _transform.localScale = new Vector3(_scale.x, _scale.y, _transform.localScale.z);
+    }
+
+    //////////
+    public static float localScaleX(this Transform _transform)
+    {
+        return _transform.localScale.x;
     }
 
     //////////
@@ -59,6 +89,47 @@
     public static float localScaleY(this Transform _transform)
     {
         return _transform.localScale.y;
+    }
+
+    //////////
+    public static void localScaleY(this Transform _transform, float _y)
+    {
+        Vector3 scale = _transform.localScale;
+        scale.y = _y;
+        _transform.localScale = scale;
+    }
+
+    //////////
+    public static Vector2 position2d(this Transform _transform)
+    {
+        Vector3 position = _transform.position;
+        return new Vector2(position.x, position.y);
+    }
+
+    //////////
+    public static void position2d(this Transform _transform, Vector2 _position)
+    {
+        _transform.position = new Vector3(_position.x, _position.y, _transform.position.z);
+    }
+
+    //////////
+    public static float positionX(this Transform _transform)
+    {
+        return _transform.position.x;
+    }
+
+    //////////
+    public static void positionX(this Transform _transform, float _x)
+    {
+        Vector3 position = _transform.position;
+        position.x = _x;
+        _transform.position = position;
+    }
+
+    //////////
+    public static float positionY(this Transform _transform)
+    {
+        return _transform.position.y;
     }
 
     //////////
